A help topic can only point to a whole page. When a form's topic id also names a section, as in Orders#Lines, the resulting address is broken. Such ids should open the page at that section, so users of long help pages land on the relevant part.

When a topic id is set, LaunchManually joins the full file name, ChmPageSeperator, the TopicId and PageEndingConst, and passes the result to hh.exe. The ending always goes last, which assumes that the id is nothing but a page name. A section marker belongs after the page's file ending, so an id carrying one gets its ending in the wrong spot. There is no way for a caller to work around this, because whatever it puts in the id ends up before the ending.

With Guide.chm and the id Orders#Lines, the present argument ends in Guide.chm::/Orders#Lines.html, which asks for a page Orders and a section called Lines.html. I want Guide.chm::/Orders.html#Lines. The plain id Orders gives Guide.chm::/Orders.html before and after, which matters because ordinary ids without a marker are passed in today, a test's "Notes" among them.

I could give HelpEventArgs a separate section value, but that type is defined elsewhere, and callers that hand over a single topicId string would need a second parameter too. Reading the section from the id keeps every signature as it is, and # is already how a section is written in a page address. A small private method does the split, so the launch call stays readable, and the summary's example should mention the new form.

I split at the first #, and only when some text stands before it. An id such as #Lines names no page, so it keeps the address it gets now instead of turning into a nameless .html page. The one visible difference is for ids with a # further in: a page whose file name really contains that character is no longer reachable this way, which I accept as improbable. The return value does not depend on the id's shape, so a test of the result alone proves little; it should pin down the argument given to hh.exe for Orders, Orders#Lines and #Lines, if the launcher can be observed.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Returns true only when a help file was found and launched; blank names and missing files
         /// give false. Example: name Guide.chm with TopicId Orders runs hh.exe with the
-        /// documentation folder path, then Guide.chm::/Orders.html.
+        /// documentation folder path, then Guide.chm::/Orders.html. TopicId Orders#Lines opens the
+        /// same page at its section Lines: Guide.chm::/Orders.html#Lines.
         /// </summary>
         public static bool LaunchManually(HelpEventArgs helpEventArgs, string helpFileName)
         {
@@ -165,7 +166,7 @@
                     if (!string.IsNullOrWhiteSpace(helpEventArgs.TopicId))
                     {
                         ExternalLauncher.Run(ChmHelpExecuteable,
-                            fullName + ChmPageSeperator + helpEventArgs.TopicId + PageEndingConst);
+                            fullName + ChmPageSeperator + GetTopicPage(helpEventArgs.TopicId));
                     }
                     else
                     {
@@ -177,6 +178,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the page ending to a topic id. Text from the first # on names a section and is kept
+        /// behind the ending; an id that starts with # names no page and is not split.
+        /// </summary>
+        private static string GetTopicPage(string topicId)
+        {
+            var sectionStart = topicId.IndexOf('#');
+
+            if (sectionStart <= 0)
+                return topicId + PageEndingConst;
+
+            return topicId.Substring(0, sectionStart) + PageEndingConst +
+                   topicId.Substring(sectionStart);
+        }
+
         #endregion
     }
 }
